In the banded lookups, a value that sits exactly on a limit shared by two bands always gets the lower band's label: with bands up to 10, 10 to 20 and 20 upwards, 10 is labelled as the first band. Many scales mean "under 10" and "10 and over", and there is no way to say so. Entering 9.99 as the limit leaves 9.995 without a label. Let a lookup surface carry an optional column ending in `_TopExclusive`, where Yes, True or 1 keeps that row's Top out of its band. Tables without it must give today's labels, wherever lookups are calculated.

Both `CalculateLookup` overloads walk rows sorted by Bottom and take the first band that accepts the value. The first band accepts anything where `sourceValue <= top`, and a middle band needs `sourceValue >= bottom && sourceValue <= top`. The two ends are therefore always inclusive, and where one band's Top equals the next band's Bottom, both bands would accept the value. The loop breaks on the first match, so the lower band always wins.

Take the rows that the existing comment uses: (blank, 10, Low), (10, 20, Mid) and (20, blank, High). Today 10 gives Low and 20 gives Mid. That is right for a scale described as "up to and including 10", but wrong for one described as "under 10, then 10 to under 20". Nothing in the table lets its owner choose between the two readings.

The obvious workaround is to lower the Top by a small amount, and it opens a hole. With a first Top of 9.99 and a next Bottom of 10, the value 9.995 fails the first test because it is above 9.99, and fails the second because it is below 10. The last band does not take it either, since its Bottom is 20, so the result is an empty string. The source value is a decimal and can carry up to 28 decimal places, so no choice of 9.99 or 9.9999 really closes the gap.

I want the choice to live in the lookup table, beside the limits it qualifies. An extra parameter on the method would force every caller to know the convention of each table, and callers only hold a field or a field row and a value. Flipping the comparison to `<` for everybody would be shorter still, but it would silently relabel boundary values in tables that rely on the inclusive reading. A per-row flag is also more flexible than one switch per table, because a scale can have one inclusive limit and one exclusive one.

The columns are already recognised by suffix and renamed, so a fourth suffix fits the convention: a column ending in `_TopExclusive` becomes `TopExclusive`. There is no confusion with the existing `_Top` test, because that is an `EndsWith` check and the new name ends differently. If two columns carry the new suffix, the second rename clashes just as it does for the other three, and I leave that behaviour consistent. The column stays optional, so the check that Bottom, Top and Lookup all exist needs no fourth condition.

The comparison itself goes into one small helper, `IsWithinTop`, which returns `sourceValue < top` when the row's flag is set and `sourceValue <= top` otherwise. The first-row and middle-row tests call it in both overloads. The overloads hold separate copies of the loop, and changing only one of them would make the same field give different labels depending on the route. I consider folding the two loops into one, but that is a larger restructuring than this need calls for; sharing the new rule is enough to keep it from drifting.

A second helper, `IsTopExclusive`, reads the flag. It returns false when the table has no `TopExclusive` column, so ordinary tables go down the same `<=` path as now. When the column exists it trims the cell text and accepts yes, true or 1 in any letter case; anything else, including a blank or DBNull cell, means inclusive. I accept three spellings because the cell text probably depends on which kind of field the administrator picks for the column, and it is worth checking what a real surface hands back there.

With Yes on the first two rows of the example, 10 now fails `10 < 10` in the first band, moves on, and meets `10 >= 10` and `10 < 20` in the second, giving Mid. The value 20 fails `20 < 20` there and reaches the last band, which tests only Bottom and gives High. Values away from the limits do not move: 5 is still Low, 15 is still Mid and 25 is still High. If only the first row is flagged, 10 becomes Mid while 20 remains Mid, which is the mixed case I want to allow.

Unless an earlier row was passed over for an unreadable bound, the last band is open above and never tests its Top, so a flag there has no effect when the table has several rows. A table with a single row is different, because that row goes through the first-row branch; with a Top of 10 and the flag set, 10 gives an empty string. The same follows when a flagged Top is not picked up by any later band, for instance 10 to 20 followed by 21 to 30: the value 20 then has no label. That is the honest reading of what the table says, so I document it on the helper instead of falling back to the lower band.

Callers keep their signatures and need no work. These lookups fill text boxes when a form is populated, and one caller stores the label in `surfaceFieldValueChar` when a grid is saved. Turning the flag on for an existing table therefore probably does not touch labels that are already saved until those records are calculated again, which an administrator should know before changing a live scale. A table that happens to have a column with this suffix already would also start to obey it; I think that is unlikely, and the name states the meaning plainly.

Two comments become incomplete and need to move with the code. The one about renaming lists only three suffixes, and the one above the loop says that middle bands include both ends and that 10 gives Low. I qualify both, and put the rule into the summary of the first overload. The second overload describes itself as having the same banding, so its summary stays true.

A test should run the example table through both overloads three times: without the column, with it blank, and with it set to Yes. The first two runs must give Low for 10 and Mid for 20, and the third Mid and High. I would add 9.995 against a flagged Top of 10 to show that it stays in Low, a check of the accepted spellings including lower case and stray spaces, a "No" cell that stays inclusive, and the single-row case that ends in an empty string.

@@ -130,7 +130,8 @@
   }
 
  /// <summary>
- /// Maps a numeric value to a label through a banded range table. The field's actionValue holds the
+ /// Maps a numeric value to a label through a banded range table. A band includes its Top unless
+ /// the row's optional TopExclusive cell is set (see IsWithinTop). The field's actionValue holds the
  /// id of another surface whose rows supply the bands. An empty string is returned when the id is
  /// non-numeric or not positive, when the table lacks any of the three band columns, or when the
  /// value falls in no band.
@@ -147,12 +148,17 @@
       if (lookupSource > 0)
       {
         DataTable lookupTable = xData.GetSurfaceDataAll(lookupSource, true, false);
-        // Columns are renamed by suffix, so a column ending in "_Bottom", "_Top" or "_Lookup"
-        // becomes "Bottom", "Top" or "Lookup". If two columns share a suffix, the second rename
-        // clashes with the first, the DataTable throws, and control lands in the catch.
+        // Columns are renamed by suffix, so a column ending in "_Bottom", "_Top", "_Lookup" or the
+        // optional "_TopExclusive" becomes "Bottom", "Top", "Lookup" or "TopExclusive". If two
+        // columns share a suffix, the second rename clashes with the first, the DataTable throws,
+        // and control lands in the catch.
         foreach (DataColumn column in lookupTable.Columns)
         {
-          if (column.ColumnName.EndsWith("_Bottom"))
+          if (column.ColumnName.EndsWith("_TopExclusive"))
+          {
+            column.ColumnName = "TopExclusive";
+          }
+          else if (column.ColumnName.EndsWith("_Bottom"))
           {
             column.ColumnName = "Bottom";
           }
@@ -176,7 +182,9 @@
           // The first band is open below (only Top is tested), the last band is open above (only
           // Bottom is tested), and middle bands include both ends. With sorted rows (blank, 10,
           // Low), (10, 20, Mid), (20, blank, High): 5 gives Low, 15 gives Mid and 25 gives High.
-          // The value 10 gives Low, because the first match wins.
+          // The value 10 gives Low, because the first match wins. A row flagged in TopExclusive
+          // leaves its own Top out: with the flag on the first two rows, 10 gives Mid and 20 gives
+          // High.
           foreach (DataRow row in lookupTable.Rows)
           {
             decimal bottom = 0.0M;
@@ -192,7 +200,7 @@
                 //first row
                 if (i == 0)
                 {
-                  if (sourceValue <= top)
+                  if (IsWithinTop(row, sourceValue, top))
                   {
                     lookupDest = row["Lookup"].ToString();
                     break;
@@ -209,7 +217,7 @@
                 }
                 else
                 {
-                  if (sourceValue >= bottom && sourceValue <= top)
+                  if (sourceValue >= bottom && IsWithinTop(row, sourceValue, top))
                   {
                     lookupDest = row["Lookup"].ToString();
                     break;
@@ -250,7 +258,11 @@
         DataTable lookupTable = xData.GetSurfaceDataAll(lookupSource, true, false);
         foreach (DataColumn column in lookupTable.Columns)
         {
-          if (column.ColumnName.EndsWith("_Bottom"))
+          if (column.ColumnName.EndsWith("_TopExclusive"))
+          {
+            column.ColumnName = "TopExclusive";
+          }
+          else if (column.ColumnName.EndsWith("_Bottom"))
           {
             column.ColumnName = "Bottom";
           }
@@ -280,7 +292,7 @@
                 //first row
                 if (i == 0)
                 {
-                  if (sourceValue <= top)
+                  if (IsWithinTop(row, sourceValue, top))
                   {
                     lookupDest = row["Lookup"].ToString();
                     break;
@@ -297,7 +309,7 @@
                 }
                 else
                 {
-                  if (sourceValue >= bottom && sourceValue <= top)
+                  if (sourceValue >= bottom && IsWithinTop(row, sourceValue, top))
                   {
                     lookupDest = row["Lookup"].ToString();
                     break;
@@ -317,6 +329,43 @@
     }
 
     return lookupDest;
+  }
+
+  /// <summary>
+  /// Tests a value against the Top of a lookup band. The Top itself belongs to the band unless the
+  /// row is flagged as exclusive, in which case a value equal to Top is left for a later band. If
+  /// no later band takes it, the lookup ends without a label.
+  /// </summary>
+  private static bool IsWithinTop(DataRow bandRow, decimal sourceValue, decimal top)
+  {
+    if (IsTopExclusive(bandRow))
+    {
+      return sourceValue < top;
+    }
+
+    return sourceValue <= top;
+  }
+
+  /// <summary>
+  /// Reads the optional TopExclusive cell of a lookup band. "Yes", "True" and "1" set the flag, in
+  /// any letter case. A missing column, a blank cell or any other text leaves the Top inclusive.
+  /// </summary>
+  private static bool IsTopExclusive(DataRow bandRow)
+  {
+    if (!bandRow.Table.Columns.Contains("TopExclusive"))
+    {
+      return false;
+    }
+
+    switch (bandRow["TopExclusive"].ToString().Trim().ToLowerInvariant())
+    {
+      case "yes":
+      case "true":
+      case "1":
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
